When a stored access record cannot be read back from its database row, the failure says only that some text or value could not be converted. It does not say which column was at fault, what the column held or which record it belonged to, so whoever investigates has to compare the whole row by hand. Please have every failed column conversion leave a diagnostic entry naming the column, its content and the record's key. Callers must still receive the same exceptions as today, and rows that read correctly must give the same records and produce no output.

The database factory turns a DataRow into a record by converting fourteen columns one after another. Most go through Int64.Parse, Int32.Parse, DateTime.Parse or Single.Parse on the column's text, and three go through Convert on the raw value. If any of them fails, the exception leaves the method exactly as the framework raised it. That exception knows nothing about rows or columns, so its message is the same whether ReaderNo, OpenMode or OperID was bad.

The stack trace helps less than it might, because eight of these conversions sit in one block of near-identical lines and line numbers depend on debug symbols being deployed. Even with a line number, the content of the column and the key of the row are lost. The factory is the one place where the column name, the value and AutoID are all at hand, so that is where the diagnostic belongs.

I could wrap the failure in a new exception with a better message. That changes what callers catch: a handler for FormatException would stop matching, or would get a different text. Writing an entry and then rethrowing with a bare throw keeps the type, the message and the exception object itself. For output I use Trace from System.Diagnostics, since it is in the standard library and leaves it to the host application where the entries go.

One try block around the whole method would be shorter, but it would need a variable kept in step with the column being read, and a forgotten assignment would then name the wrong column. Passing the column name to a small helper ties the name in the entry to the name used for the read. The price is the column name appearing twice on lines that also test for blank, which is already how those lines look.

There are two helpers because there are two styles of conversion here. The parsed columns work on text, while TemperatureAlarm, TemperatureCDateTime and IsGuest hand the raw object to Convert. Pushing everything through text would not be neutral: a TemperatureAlarm column holding the boolean true gives 1 through Convert.ToInt32 on the object, but the text "True" makes the string form throw. So ConvertColumn takes the object, and ParseColumn is a thin layer over it that calls ToString first.

Take a row with AutoID 4821 and OpenMode holding the text "abc". Today Int32.Parse throws a FormatException, and nothing in it mentions OpenMode or 4821. With the new lines the same FormatException still reaches the caller, but first an error entry is traced that names column OpenMode, AutoID=4821, value="abc" and the type String, followed by the exception's own message. If OpenMode holds 30 instead, both versions set OpenMode to 30 and nothing is traced.

A second case is Temperature holding an empty string rather than DBNull. The check there is only against DBNull.Value, so the empty text reaches Single.Parse and throws, unlike the integer and date columns above, where blank text is skipped. I leave that difference alone, because changing it would alter results rather than diagnostics. The entry does make it easy to recognise, since it shows value="" in quotes together with the column name.

The entry reads AutoID from the row again and not from the record, because AutoID may be the very column that failed. That second read is safe: AutoID is the first column the method touches, so a table without it has already thrown before any helper runs. If AutoID is DBNull the key simply prints as empty. A column missing from the table still throws from the indexer in the check that precedes each conversion, so it gets no entry; that error is about the table's shape, not about a stored value.

Putting the value in the entry deserves a thought, as these are access records. CardID and the other string columns are copied without conversion and never go through the helpers, so they are not written out as failing values. What can appear is the content of a numeric, date or flag column that did not convert, and that is precisely what someone needs in order to repair the row. The comments that describe Parse throwing need to mention the trace as well, so they stay accurate.

A test should attach a listener, build a table with the required columns as text, and put "abc" in OpenMode. It should check that FormatException is still thrown and that exactly one entry names OpenMode and the AutoID. A similar case for IsGuest would cover the raw-object route, and an empty Temperature would pin the blank-text behaviour. A good row should yield the same field values with no entry at all, and a boolean true in TemperatureAlarm should still read as 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using NORLALIX.Packages;
 using MELTERIA.Entity;
 
@@ -180,7 +181,9 @@
         /// <summary>
         /// Reads a stored record back from a DataRow. Every column named below must exist in the
         /// row's table, or the indexer throws. ControllerName, OpenModeName, UserNo and UserName
-        /// are never read here and stay null.
+        /// are never read here and stay null. A column whose value cannot be converted is written to
+        /// the trace output with its name, its value and the row's AutoID before the exception goes
+        /// on to the caller.
         /// </summary>
         public static Gat2_IORecord From(DataRow row)
         {
@@ -188,17 +191,17 @@
 
             // DBNull converts to an empty string, so a null numeric or date column is skipped and
             // the field keeps its default. Non-empty text that does not parse, such as "abc",
-            // makes Parse throw.
-            if (row["AutoID"].ToString() != "") r.AutoID = Int64.Parse(row["AutoID"].ToString());
+            // makes Parse throw, and ParseColumn traces the column before passing that on.
+            if (row["AutoID"].ToString() != "") r.AutoID = ParseColumn<Int64>(row, "AutoID", Int64.Parse);
             r.ControllerNo = row["ControllerNo"].ToString();
-            if (row["ReaderNo"].ToString() != "") r.ReaderNo = Int32.Parse(row["ReaderNo"].ToString());
+            if (row["ReaderNo"].ToString() != "") r.ReaderNo = ParseColumn<Int32>(row, "ReaderNo", Int32.Parse);
             r.CardID = row["CardID"].ToString();
-            if (row["CardMaterial"].ToString() != "") r.CardMaterial = Int32.Parse(row["CardMaterial"].ToString());
-            if (row["IODateTime"].ToString() != "") r.IODateTime = DateTime.Parse(row["IODateTime"].ToString());
-            if (row["OpenMode"].ToString() != "") r.OpenMode = Int32.Parse(row["OpenMode"].ToString());
-            if (row["InOutFlag"].ToString() != "") r.InOutFlag = Int32.Parse(row["InOutFlag"].ToString());
-            if (row["CollectDateTime"].ToString() != "") r.CollectDateTime = DateTime.Parse(row["CollectDateTime"].ToString());
-            if (row["OperID"].ToString() != "") r.OperID = Int32.Parse(row["OperID"].ToString());
+            if (row["CardMaterial"].ToString() != "") r.CardMaterial = ParseColumn<Int32>(row, "CardMaterial", Int32.Parse);
+            if (row["IODateTime"].ToString() != "") r.IODateTime = ParseColumn<DateTime>(row, "IODateTime", DateTime.Parse);
+            if (row["OpenMode"].ToString() != "") r.OpenMode = ParseColumn<Int32>(row, "OpenMode", Int32.Parse);
+            if (row["InOutFlag"].ToString() != "") r.InOutFlag = ParseColumn<Int32>(row, "InOutFlag", Int32.Parse);
+            if (row["CollectDateTime"].ToString() != "") r.CollectDateTime = ParseColumn<DateTime>(row, "CollectDateTime", DateTime.Parse);
+            if (row["OperID"].ToString() != "") r.OperID = ParseColumn<Int32>(row, "OperID", Int32.Parse);
 
             // String columns are taken as-is, so a DBNull value becomes an empty string rather
             // than null.
@@ -209,37 +212,65 @@
             // from its text form.
             if (row["Temperature"] != DBNull.Value)
             {
-                r.Temperature = Single.Parse(row["Temperature"].ToString());
+                r.Temperature = ParseColumn<Single>(row, "Temperature", Single.Parse);
             }
             if (row["MaxTemperature"] != DBNull.Value)
             {
-                r.MaxTemperature = Single.Parse(row["MaxTemperature"].ToString());
+                r.MaxTemperature = ParseColumn<Single>(row, "MaxTemperature", Single.Parse);
             }
             if (row["MinTemperature"] != DBNull.Value)
             {
-                r.MinTemperature = Single.Parse(row["MinTemperature"].ToString());
+                r.MinTemperature = ParseColumn<Single>(row, "MinTemperature", Single.Parse);
             }
             if (row["TemperatureAlarm"] != DBNull.Value)
             {
                 // Read as an integer, so it holds whatever code was stored, such as the 3 or 1
                 // written by the temperature factories.
-                r.TemperatureAlarm = Convert.ToInt32(row["TemperatureAlarm"]);
+                r.TemperatureAlarm = ConvertColumn<Int32>(row, "TemperatureAlarm", Convert.ToInt32);
             }
             // Left null when the column is DBNull, which is how a record with no temperature
             // reading is told apart.
             if (row["TemperatureCDateTime"] != DBNull.Value)
             {
-                r.TemperatureCDateTime = Convert.ToDateTime(row["TemperatureCDateTime"]);
+                r.TemperatureCDateTime = ConvertColumn<DateTime>(row, "TemperatureCDateTime", Convert.ToDateTime);
             }
             r.TemperaturePhoto = row["TemperaturePhoto"].ToString();
 
             // Only this factory sets IsGuest. Every other overload leaves it false.
             if (row["IsGuest"] != DBNull.Value)
             {
-                r.IsGuest = Convert.ToBoolean(row["IsGuest"]);
-            }
-
-            return r;
+                r.IsGuest = ConvertColumn<Boolean>(row, "IsGuest", Convert.ToBoolean);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Parses the text form of one column, tracing a failure like ConvertColumn.
+        /// </summary>
+        private static T ParseColumn<T>(DataRow row, String column, Converter<String, T> parse)
+        {
+            return ConvertColumn<T>(row, column, delegate(Object value) { return parse(value.ToString()); });
+        }
+
+        /// <summary>
+        /// Converts the raw value of one column. A failure is traced with the column name, the
+        /// value and the row's AutoID, then the original exception is rethrown unchanged.
+        /// </summary>
+        private static T ConvertColumn<T>(DataRow row, String column, Converter<Object, T> convert)
+        {
+            Object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // AutoID is taken from the row, since it may be the column that failed.
+                Trace.TraceError("Gat2_IORecord: cannot read column {0}, AutoID={1}, value=\"{2}\" ({3}): {4}",
+                    column, row["AutoID"], value, value.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
